A pet's level can only go up, and only by earning experience. There is no clean way to grant a pet levels as a reward, or to lower its level for testing or for a penalty. Writing the saved level directly does not help either: on load the level is re-derived from saved max health, so a mismatched level is overwritten. We want a supported way to put a pet at a given level, up or down, within the existing cap. Attack, fireball damage, health, size, speed, range, the bar, the label and the saved data should all follow, and listeners should be told when a level is lost.

Today the level moves in one place only. AddjustCurrentExperience adds experience and loops while curExp exceeds maxExp and curLvl is below maxLvl. Each time round it subtracts maxExp, increments curLvl and recomputes maxExp with CalculateMaxExp. If the level rose, one block does the rest. It instantiates levelUpEffect as a child of the pet and adds attackEachLvl times the gain to controller.attackDamage and controller.fireball.demage. It adds hpEachLvl times the gain to health.maxHealth, starts the Talk coroutine and calls AdjustSize. Finally it raises OnLevelUp and OnLevelUpCheck and logs "PetLvlUp". Experience is clamped at zero, so nothing in the class ever lowers a level.

The load path makes the saved level a weak source of truth. Awake reads " Current Level" and then computes calculatedLevel from how far the saved max health exceeds the base, (savedMaxHealth - health.maxHealth) / hpEachLvl. If the two disagree, the derived value wins. Any outside code that wants to set a level therefore has to move health, attack and fireball damage consistently, and that logic currently lives only inside the experience routine. So the class is the right owner for a direct level change, and it needs a downward path that mirrors the upward one.

I want one private routine that applies a move from an old level to curLvl in either direction. AddjustCurrentExperience and the new public entry point can then share it. I call it ApplyLevelChange(oldLvl). It returns at once when the level is unchanged, so Awake's AddjustCurrentExperience(0) still only refreshes. Otherwise it computes a signed float delta and applies the same per-level amounts as before: attack and fireball by attackEachLvl times the delta, max health by hpEachLvl times the delta. Because the amounts are symmetric, raising by n and lowering by n cancel exactly. Max health stays base plus hpEachLvl times the level, so the derivation in Awake keeps agreeing with the saved level.

Order matters on the upward path, and I keep it as it is now. The effect is instantiated and parented to the pet before AdjustSize rescales the transform. The child effect therefore grows with the pet exactly as it does today. The coroutine starts before AdjustSize, and the events and the analytics call come after it. On the downward path there is no effect and no spoken line. Lowering max health can leave curHealth above the new maximum, so I trim it. I then send "UpdateBars" the same way Awake does, so any health bar shows the trimmed value. AdjustSize runs for both directions, and it already handles fixedSize by changing only speed and attack range.

For listeners I add an OnLevelDown event next to OnLevelUp and raise it only when the level drops. The alternative is to raise OnLevelUp for any change, but Hunger subscribes UpdateMaxHunger to OnLevelUp to refill, and rewarding a lost level with a refill would be wrong. OnLevelUpCheck is static and receives the new level, so it probably drives level milestones. I raise it only on a rise, as today. The downward path logs "PetLvlDown" in the same shape as the existing "PetLvlUp" call, as a new event name beside the old one.

The public entry point is SetLevel(int level), with AddLevels(int count) as a thin wrapper that passes curLvl + count. The target is clamped with Mathf.Clamp to 0 and maxLvl, so the label can never read beyond "Lv 50" or below "Lv 1". Setting the current level returns without touching anything, so a redundant call does not wipe progress. In Sandbox, AddjustCurrentExperience never changes experience. SetLevel follows that rule and returns in Sandbox, so pets there stay as they are.

After a real move, maxExp is recomputed for the new level and curExp restarts at zero. At the top level curExp sits at maxExp instead. That matches the pinning AddjustCurrentExperience already does, so a capped pet shows a full bar however it reached the cap. Restarting at zero is simpler to reason about than scaling leftover experience into the new level's requirement. It is one below the least a pet holds right after a level-up, because the level-up test is strict.

Label and bar updates now happen from two places, so I move the two lines that set label.text and expBar.value into RefreshExpDisplay. AddjustCurrentExperience calls it exactly where the two lines stood, after the clamp and the top-level pin. SetLevel calls it after ApplyLevelChange, and both then call SaveStats. The text stays "Lv " plus curLvl + 1, and the bar value stays curExp divided by maxExp.

Inside AddjustCurrentExperience the whole level-up block becomes a single ApplyLevelChange(oldLvl) call. The loop can only raise the level, so that call always takes the upward path. The effects, stat gains, event order and analytics text are the same as before. The comment about gains being multiplied by the number of levels moves into the helper's summary, where it now covers losses too. I also update the file header so it names the new entry points and the new event.

A worked example, using the defaults hpEachLvl 20 and attackEachLvl 5 and a base max health of 100. Take a pet at curLvl 3, showing "Lv 4", with max health 160 and current health 150. Today no call can bring it back to level 1. Editing the saved level to 1 is undone on the next load, because (160 - 100) / 20 derives level 3 again. With SetLevel(1), attack and fireball damage each drop by 10 and max health becomes 120. Current health is trimmed from 150 to 120. maxExp becomes CalculateMaxExp(1), which is round(100 × 1.05) = 105, and curExp becomes 0. The label reads "Lv 2", OnLevelDown fires, and the saved max health of 120 derives level 1 on the next load.

A second example: a level 0 pet given SetLevel(60). The target is clamped to 49. Attack and fireball damage each rise by 5 × 49 = 245, and max health rises by 20 × 49 = 980. curExp is pinned to maxExp, so the bar is full and the label reads "Lv 50". The level-up effect, the spoken line, OnLevelUp and OnLevelUpCheck each happen once, with level 49, exactly as when a large experience gain crosses several levels at once.

Some edge cases. AddLevels with a negative count below zero clamps to level 0 and never produces a negative stat delta beyond what was granted. Calling SetLevel with the current level, or with any value that clamps to it, does nothing and saves nothing. A pet with fixedSize keeps its scale but still gets the new speed and attack range, because AdjustSize lerps those from curLvl over maxLvl either way. Trimming health cannot push curHealth to zero, because max health never falls below the base at level 0.

Existing callers keep working. Health passes gains to AddjustCurrentExperience, Hunger subscribes to OnLevelUp, and the mob tests check curExp, the "Lv" label text and that particle sizes track the scale. None of that changes, because the experience path produces the same values in the same order. The only difference is that the label and bar are set through a helper.

A test should use SetLevel to raise a fresh pet two levels and check the label, attack, max health and particle sizes. It should then lower the pet back with AddLevels(-2) and check that every stat returns to its starting value and that current health does not exceed max health. It should confirm that OnLevelDown fired and OnLevelUp did not. A further case should set a level above the cap and assert "Lv 50" with a full bar. Saving and reloading after lowering should show that Awake derives the same level and logs no mismatch warning.

@@ -3,8 +3,10 @@
  * name. Awake restores level, experience, attack, fireball damage and health, then re-derives the
  * level from how far saved max health exceeds the base. AddjustCurrentExperience rolls surplus
  * experience into levels, grants per-level attack and health, rescales size, speed and range, and
- * raises OnLevelUp (which Hunger uses to refill) and the static OnLevelUpCheck. SaveStats writes
- * everything, including when the pet is disabled.
+ * raises OnLevelUp (which Hunger uses to refill) and the static OnLevelUpCheck. SetLevel and
+ * AddLevels move the pet straight to another level in either direction with the same per-level
+ * amounts, raising OnLevelDown when lowering. SaveStats writes everything, including when the pet
+ * is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
 	private int maxLvl = 49;
 	public event System.Action OnLevelUp;
 
+	/// <summary>
+	/// Raised when SetLevel or AddLevels lowers the level. Earning experience never lowers it.
+	/// </summary>
+	public event System.Action OnLevelDown;
+
 	public static event System.Action<string, int> OnLevelUpCheck;
 	
 	private static int BASE_MAX_EXP = 100;
@@ -126,6 +133,77 @@
 		controller.attackRange = Mathf.Lerp(minLvlAttackRange, maxLvlAttackRange, (float)this.curLvl / (float)this.maxLvl);
 	}
 
+	/// <summary>
+	/// Applies a level change from oldLvl to curLvl. Attack, fireball damage and max health move by
+	/// the per-level amounts multiplied by the number of levels, in either direction. Raising plays
+	/// the level-up effect and line and raises OnLevelUp and OnLevelUpCheck; lowering trims current
+	/// health to the new maximum and raises OnLevelDown. Nothing happens when the level is unchanged.
+	/// </summary>
+	private void ApplyLevelChange(int oldLvl)
+	{
+		if (curLvl == oldLvl)
+			return;
+
+		float lvlDelta = curLvl - oldLvl;
+		if (lvlDelta > 0)
+		{
+			var lvlEffect = (GameObject) Instantiate(levelUpEffect, transform.position, transform.rotation);
+			lvlEffect.transform.parent = this.transform;
+		}
+
+		//Adjust attack
+		controller.attackDamage += attackEachLvl * lvlDelta;
+		controller.fireball.demage += attackEachLvl * lvlDelta;
+		health.maxHealth += hpEachLvl * lvlDelta;
+		if (lvlDelta > 0)
+		{
+			this.StartCoroutine(Talk());
+		}
+		else
+		{
+			// Lowering the maximum must not leave the pet above it.
+			if (health.curHealth > health.maxHealth)
+				health.curHealth = health.maxHealth;
+			this.SendMessage("UpdateBars", SendMessageOptions.DontRequireReceiver);
+		}
+
+		// A fixed size still gets the level's speed and attack range.
+		this.AdjustSize();
+
+		if (lvlDelta > 0)
+		{
+			if (OnLevelUp != null)
+			{
+				OnLevelUp();
+			}
+
+			if (OnLevelUpCheck != null)
+			{
+				OnLevelUpCheck(this.gameObject.name, curLvl);
+			}
+
+			Analytics.LogEvent("PetLvlUp", "pet:" + this.gameObject.name, "level:" + curLvl);
+		}
+		else
+		{
+			if (OnLevelDown != null)
+			{
+				OnLevelDown();
+			}
+
+			Analytics.LogEvent("PetLvlDown", "pet:" + this.gameObject.name, "level:" + curLvl);
+		}
+	}
+
+	/// <summary>
+	/// Shows the one-based level on the label and the progress through the level on the bar.
+	/// </summary>
+	private void RefreshExpDisplay()
+	{
+		label.text = "Lv " + (curLvl + 1).ToString();
+		expBar.value = (float) curExp / (float) maxExp;
+	}
+
 	public void AddjustCurrentExperience(int adj) 
 	{
 		// In Sandbox, experience is never changed; the bar and label are just hidden.
@@ -147,40 +225,12 @@
 			curLvl++;
 			maxExp = CalculateMaxExp(curLvl);
 		}
-		if (curLvl > oldLvl)
-		{
-			// Attack and health gains are multiplied by the number of levels gained in this call.
-			float lvlGain = curLvl - oldLvl;
-			var lvlEffect = (GameObject) Instantiate(levelUpEffect, transform.position, transform.rotation);
-			lvlEffect.transform.parent = this.transform;
-
-			//Adjust attack
-			controller.attackDamage += attackEachLvl * lvlGain;
-			controller.fireball.demage += attackEachLvl * lvlGain;
-			health.maxHealth += hpEachLvl * lvlGain;
-			this.StartCoroutine(Talk());
-			
-			// A fixed size still gets the level's speed and attack range.
-			this.AdjustSize();
-
-			if (OnLevelUp != null)
-			{
-				OnLevelUp();
-			}
-
-			if (OnLevelUpCheck != null)
-			{
-				OnLevelUpCheck(this.gameObject.name, curLvl);
-			}
-
-			Analytics.LogEvent("PetLvlUp", "pet:" + this.gameObject.name, "level:" + curLvl);
-
-		}
+		// The loop only raises the level, so this takes the level-up path when anything changed.
+		ApplyLevelChange(oldLvl);
 		if (curLvl > maxLvl) curLvl = maxLvl;
 		// At the top level, experience is pinned to maxExp, so the bar shows full.
 		if (curLvl == maxLvl) curExp = maxExp;
-		label.text = "Lv " + (curLvl + 1).ToString();
-		expBar.value = (float) curExp / (float) maxExp;
+		RefreshExpDisplay();
 		this.SaveStats();
 	}
 
@@ -193,6 +243,40 @@
 		this.SaveStats();
 	}
 
+	/// <summary>
+	/// Moves the pet straight to a zero-based level, clamped to 0 and maxLvl, for rewards and
+	/// testing. Stats move by the per-level amounts just as when levels are earned, so the level
+	/// Awake derives from saved max health still agrees. Experience restarts at zero within the new
+	/// level, or sits at maxExp at the top level. Setting the current level changes nothing, and
+	/// like experience, the level is never changed in Sandbox.
+	/// </summary>
+	public void SetLevel(int level)
+	{
+		if (TerrainLoader.Mode == Syravia.Terrain.chunk.WorldMode.Sandbox)
+			return;
+
+		int target = Mathf.Clamp(level, 0, maxLvl);
+		if (target == curLvl)
+			return;
+
+		int oldLvl = curLvl;
+		curLvl = target;
+		maxExp = CalculateMaxExp(curLvl);
+		curExp = curLvl == maxLvl ? maxExp : 0;
+		ApplyLevelChange(oldLvl);
+		RefreshExpDisplay();
+		this.SaveStats();
+	}
+
+	/// <summary>
+	/// Raises the level by count, or lowers it when count is negative, within the same bounds as
+	/// SetLevel.
+	/// </summary>
+	public void AddLevels(int count)
+	{
+		SetLevel(curLvl + count);
+	}
+
 	public void SaveStats()
 	{
 		CharPrefs.Current().SetInt(this.gameObject.name + " Current Level", curLvl);
